The payment history page always shows the card balance in large bold type, with the amount of every transaction below it. Someone opening it on a bus or at a counter has no way to keep those figures from people nearby.

Let the user tap the balance to hide both the balance and all transaction amounts, and tap again to bring them back. Status, time and note stay readable, and rows scrolled in later must follow the same state. Code that opens the page should be able to ask for the hidden state too. The page must still open with amounts shown by default.

The page binds the balance label's Text to CurrentMoney and, in each row, the amount label's Text to MoneyTransaction. Neither label has a gesture or any visibility condition, so once the values arrive they are on screen for as long as the page is. The balance label is also bold, uses the large font size and takes the primary colour, which makes it the easiest thing to read over someone's shoulder. Nothing is broken here; what is missing is a way to look at the history without exposing the money.

Hiding only the balance would be the smallest step, but it would leave a column of amounts right under it, and those are often just as private. So I treat the two as one state: a single flag on the page that the balance and every row follow. Status, time and note carry on as they are, because they are what makes the list useful while the figures are covered. A note is free text and could mention a sum, but guessing at its content is not something this page should do.

I keep the flag on the page, not in PaymentHistoryPageViewModel. It says how the page is drawn, not what the history contains, and no loading or retry logic needs to know about it. A bindable property, AmountsHidden, fits because the labels have to react when it changes. It also has to be public: Xamarin.Forms bindings read public getters, and it gives code that opens the page a natural way to start it hidden. Its default is false, so the member card view model, which opens the page with a plain new PaymentHistoryPage(), gets amounts shown just as today.

The obvious way to mask a value would be to change the label's Text. I avoid that because Text is already bound. Assigning a local value, or letting a trigger setter write over it, can drop a one-way binding, and then the real figure might not come back or might miss a later update. Instead each money label gets a sibling holding a fixed placeholder, and only visibility changes. The Text bindings stay attached all the time, so a balance that refreshes while hidden is already correct when it is shown again.

A converter on the Text binding is another route, but a converter only runs when its own source value changes. Toggling the flag would not re-evaluate CurrentMoney or MoneyTransaction, so I would have to force a refresh on every row. With visibility, the placeholder binds IsVisible straight to AmountsHidden, and the real label carries a DataTrigger that sets IsVisible to false when the flag is true. The trigger saves writing an inverting converter for one use. One small helper, SwapWhenHidden, ties such a pair together, so the balance and the rows cannot drift apart.

These visibility bindings need the page as their explicit source. Inside a row the inherited BindingContext is the transaction item, and at the top it is the page's view model; neither has this flag. That is why CreateItem stops being static: it needs the page instance to bind against. DataTemplate takes the method as a delegate, so an instance method serves as well. The comment about string paths resolving against the view model has to allow for bindings that name their own source.

For the gesture I put both balance labels in a StackLayout and attach one TapGestureRecognizer to it. Attaching the tap to the money label alone would trap the user, because that label is invisible once the amounts are hidden. The wrapper stays visible in either state and takes the same auto-height grid row. The two labels share margin, font size, weight and colour, so the row should keep its height when they swap. In the list the placeholder copies the amount's medium font size and end alignment for the same reason.

Take a balance text of "1,250,000" and a row whose amount reads "-45,000". Today both are shown, and a tap on the balance does nothing. With the flag at false the result is the same text in the same positions. After one tap the flag is true, the balance reads "******", and the row shows its status with "******" at the end while its time and note remain. A second tap turns the flag back to false and both figures return. If CurrentMoney changes to "1,205,000" in between, that newer text is what appears.

Rows created while the flag is already true need care, since a list builds them as the user scrolls or loads more. Each new row sets up its binding and trigger against the page, and both take the current value at once, so a fresh row starts masked. The placeholder has a fixed length on purpose: matching the real text's length would hint at the size of the sum. I use plain asterisks because they need no translated resource.

A test should construct the page, check that AmountsHidden is false and that the real balance label is visible while its placeholder is not, then run the tap command and expect the reverse, and run it again to get back to the start. It should also build a row after setting the flag to true and check that the amount is invisible there. Changing the bound amount while hidden and then showing it pins down that the Text binding survives. How the wrapper receives taps on a real device still has to be checked by hand on each platform.

@@ -3,7 +3,8 @@
  * balance label sits on an auto-height row, and below it a star row holds a WaitLayout that wraps
  * an SfListView. The list's items, load-more command and busy flag, and the wait layout's state,
  * error alert and retry command, are all bound by name to that view model. The list is also handed
- * to the view model directly.
+ * to the view model directly. Tapping the balance swaps it and every transaction amount for a
+ * placeholder until the next tap; that state lives on the page, not in the view model.
  */
 using Shared.Business.Components.MemberCard;
 using Shared.Business.Resources;
@@ -15,15 +16,31 @@
 {
     /// <summary>
     /// The payment history of the member card: the balance, then the transactions grouped by day.
+    /// A tap on the balance hides or shows all amounts.
     /// </summary>
     public class PaymentHistoryPage : LfContentPage
     {
+        // Fixed length, so that it gives no hint of how large the hidden amount is.
+        private const string HiddenAmountText = "******";
+
+        public static readonly BindableProperty AmountsHiddenProperty = BindableProperty.Create(
+            nameof(AmountsHidden), typeof(bool), typeof(PaymentHistoryPage), false);
+
+        /// <summary>
+        /// Whether the balance and the transaction amounts are replaced by a placeholder.
+        /// </summary>
+        public bool AmountsHidden
+        {
+            get => (bool)GetValue(AmountsHiddenProperty);
+            set => SetValue(AmountsHiddenProperty, value);
+        }
+
         public PaymentHistoryPage()
         {
             Title = Strings.MemberCardHistory;
             var viewModel = new PaymentHistoryPageViewModel();
             // BindingContext is set before the bindings below and every child inherits it, so
-            // their string paths resolve against this view model.
+            // their string paths resolve against this view model unless a binding names its own source.
             BindingContext = viewModel;
 
             var money = new Label
@@ -34,6 +51,22 @@
                 Margin = new Thickness(15, 10)
             };
             money.SetBinding(Label.TextProperty, nameof(PaymentHistoryPageViewModel.CurrentMoney));
+            var hiddenMoney = new Label
+            {
+                Text = HiddenAmountText,
+                FontSize = FontDimen.Large,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Colors.Primary,
+                Margin = new Thickness(15, 10)
+            };
+            SwapWhenHidden(money, hiddenMoney);
+
+            // The tap belongs to the wrapper because either label can be the invisible one.
+            var balance = new StackLayout { Spacing = 0, Children = { money, hiddenMoney } };
+            balance.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => AmountsHidden = !AmountsHidden)
+            });
 
             var listView = new SfListView
             {
@@ -60,18 +93,33 @@
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
-            grid.Children.Add(money, 0, 0);
+            grid.Children.Add(balance, 0, 0);
             grid.Children.Add(waitLayout, 0, 1);
             Content = grid;
+        }
+
+        /// <summary>
+        /// Shows the placeholder instead of the money label while AmountsHidden is set. Only the
+        /// visibility changes, so the money label keeps its Text binding.
+        /// </summary>
+        private void SwapWhenHidden(Label money, Label placeholder)
+        {
+            placeholder.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(AmountsHidden), source: this));
+            money.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(AmountsHidden), source: this),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
         }
 
         /// <summary>
         /// Called by the DataTemplate for each item. The bindings use HistoryPaymentCardViewModel
         /// names, so each item's BindingContext must carry those properties. Status and amount
         /// share a horizontal row with the amount pushed to the end, and time and note stack below
-        /// them.
+        /// them. A placeholder takes the amount's place while AmountsHidden is set on the page.
         /// </summary>
-        private static object CreateItem()
+        private object CreateItem()
         {
             var time = new Label { FontSize = FontDimen.Small, TextColor = Colors.TextHint };
             time.SetBinding(Label.TextProperty, nameof(HistoryPaymentCardViewModel.PaymentTime));
@@ -79,6 +127,13 @@
             status.SetBinding(Label.TextProperty, nameof(HistoryPaymentCardViewModel.StrStatus));
             var amount = new Label { FontSize = FontDimen.Medium, HorizontalOptions = LayoutOptions.EndAndExpand };
             amount.SetBinding(Label.TextProperty, nameof(HistoryPaymentCardViewModel.MoneyTransaction));
+            var hiddenAmount = new Label
+            {
+                Text = HiddenAmountText,
+                FontSize = FontDimen.Medium,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            SwapWhenHidden(amount, hiddenAmount);
             var note = new Label { FontSize = FontDimen.Small };
             note.SetBinding(Label.TextProperty, nameof(HistoryPaymentCardViewModel.Note));
             return new StackLayout
@@ -87,7 +142,7 @@
                 Spacing = 2,
                 Children =
                 {
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { status, amount } },
+                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { status, amount, hiddenAmount } },
                     time,
                     note
                 }
